The teleporter loses requests that reach it too early. A move asked for while the camera rig or head is missing is dropped for good, and a host's seat lock fails if VRSystem does not exist yet. A teleport lock that arrives before Start ends with the idle state running as if the user were free. Such moves, seat locks and teleport locks should take effect as soon as they can, with the newest one winning, and teardown should leave only the mode that is really active. Turns without a rig may still be dropped. Ordinary teleports must behave as today.

The teleporter starts listening in OnEnable but is only ready to act later. The portal state creates it with AddComponent, so Awake and OnEnable run at once while Start waits for a later point in the frame cycle. In that window events already reach the handlers. A second, longer window is the time until VRSystem, the rig root and the head object all exist, and nothing in the teleporter controls how long that takes.

In the second window OnStartTeleporting returns early, and its own comment says that the request is dropped and no StopTeleportingEvent is sent. For a turn that is reasonable. For a move it is not, because a seat lock comes back as LockToSeatEvent and is replayed as a teleport. If that one event arrives before the rig does, the user is never put on the seat and nothing asks again.

The seat handler is worse off in the same window. It reads VRSystem.instance.IsNonVRMode without looking at the instance first, although the teleport handler treats a missing instance as a normal situation. With no instance the handler throws, and the host's order is gone.

The teleport lock has its own version of the problem. Suppose isLock is true and the event arrives before Start. The present handler sets isTeleportLocked, calls ExitState on a state that was never entered, and puts the hand controller into rotation-only mode. Then Start calls EnterState regardless. The result is isTeleportLocked true with the idle state and the rotation-only mode both entered, and a later unlock enters the idle state a second time.

OnDestroy ignores the lock too. It calls ExitState whenever currentState is set, so a teleporter destroyed while locked exits the idle state twice and never leaves rotation-only mode. One destroyed before Start exits a state it never entered. This is the same confusion about what is active, so it belongs with the rest.

For the lock I only need to know whether Start has run. Before that the handler records the wish in isTeleportLocked and stops there. Start enters the idle state, marks itself as done and then applies the lock if one is set. I could make Start go straight to rotation-only mode, but Update ticks currentState even when locked, so that swipes still turn the user, and the idle state probably prepares things in EnterState that its UpdateState uses. Entering and then leaving it gives exactly the sequence of a lock that arrives just after Start, which is known ground.

I set the started flag after EnterState, not before. If something inside EnterState were to raise a lock event, the handler would then just record it and Start would apply it once. The other order would let both the handler and Start apply it. A lock followed by an unlock before Start leaves the field false, and Start then does nothing beyond what it does today.

For moves I keep one waiting request instead of a queue. A move names an absolute target, so of several waiting moves only the last position matters, and replaying all of them would make the user jump through stale places and raise a string of stop events. The one thing a later move can inherit is the facing, since a zero targetDirection means keep the current facing. So a waiting move to (3, 0, 0) facing +X followed by a move to (5, 0, 5) with zero direction becomes one move to (5, 0, 5) facing +X, which is where the two would have ended one after the other.

Turns I deliberately do not keep. A turn is relative to the view the user has at that moment, and without a rig or head there is no view. Storing swipes and letting them loose when the rig appears would spin the user by an amount he cannot expect. So a turn without a rig stays dropped and silent, as now.

The order of events matters once the rig appears between two updates. If a move is waiting and a new one comes in before Update has run, the new one must win, so every move goes through the waiting slot and is then tried at once. When nothing waits, the slot is filled and emptied within the same call and the result is immediate. A turn in that gap first lets the waiting move go ahead, otherwise a move with a direction would later wipe the turn out. The slot is cleared before StopTeleportingEvent is raised, so a listener that answers with another teleport does not meet a stale request.

Take a rig at the origin, a head at (1, 1.7, 2) and a target of (5, 0, 5) with zero direction. With the rig present, both the old and the new path compute feet at (1, 0, 2) and move the rig by (4, 0, 3). If the same request arrives while CameraRigRoot is null, the present code returns and the rig, once it exists, stays where it is. With the new code the first Update that finds both rig and head moves it by (4, 0, 3) and raises one StopTeleportingEvent, just before the idle state is ticked.

A waiting seat lock I handle by storing the event itself and passing it back through its own handler once VRSystem.instance exists. That keeps the decision between a VR user and a viewer in one place, and a newer seat lock replaces or clears the older one. The profile id still comes from the data manager, and I assume that it is ready by the time VRSystem is; that has to be checked, but it is no stricter than what the handler relies on today.

Disabling needs a decision as well. The teleporter unsubscribes in OnDisable, so it knows nothing of what happens while it is off. A position kept from before could be badly out of date when it comes back, so I forget both waiting requests there. I leave the lock field alone, because it describes which mode is in force and clearing it would put it out of step with the hand controller.

Tests should pin down a move sent with no rig and carried out exactly once after the rig appears, two waiting moves ending at the last position with the inherited facing, and a waiting turn that has no effect. For the lock they should check a lock before Start ending in rotation-only mode, an unlock after it entering the idle state once, and destruction in each of the three situations. One thing to try on a headset is whether the head already reports a tracked position in the first frame in which it exists, since the feet are computed from it; the condition for acting is the same one that teleports use now.

@@ -5,6 +5,8 @@
  * the head and then raises StopTeleportingEvent. The host's teleport lock switches between the
  * idle state and the hand controller's rotation-only mode, tracked in isTeleportLocked. A seat
  * lock becomes a request for the seat, and the answer, LockToSeatEvent, is replayed as a teleport.
+ * What comes too early is kept and carried out later: a teleport lock by Start, a move once there
+ * are a rig and a head, a seat lock once there is a VRSystem. Only turns are dropped.
  */
 using CommonComponent;
 using UnityEngine;
@@ -46,6 +48,17 @@
         private CameraRigPosAdjuster cameraRigPosAdjuster;
         private IState currentState;
         private bool isTeleportLocked;
+        // Until Start has entered the idle state, a teleport lock is only noted in isTeleportLocked.
+        private bool hasStarted;
+
+        // The move that waits for the rig and the head; a later move takes its place.
+        private bool hasPendingMove;
+        private Vector3 pendingMovePosition;
+        private Vector3 pendingMoveDirection;
+
+        // The host's seat lock that waits for VRSystem; a later one takes its place.
+        private bool hasPendingSeatLock;
+        private HostControlBeRequestedToLockToSpecificSeatEvent pendingSeatLock;
 
         public int TargetRaycastLayerMask
         {
@@ -111,21 +124,42 @@
             EventBus.StopListeningEvent<HostControlBeRequestedToLockTeleportEvent>(OnHostControlBeRequestedToLockTeleport);
             EventBus.StopListeningEvent<HostControlBeRequestedToLockToSpecificSeatEvent>(OnHostControlBeRequestedToLockToSpecificSeat);
             EventBus.StopListeningEvent<LockToSeatEvent>(OnLockToSeat);
+            // What still waits would be out of date when the teleporter is enabled again.
+            hasPendingMove = false;
+            hasPendingSeatLock = false;
         }
 
         private void Start()
         {
             currentState.EnterState();
+            hasStarted = true;
+            // A lock that came before Start goes the same way as one that comes right after it:
+            // the idle state is entered once before it is left.
+            if (isTeleportLocked)
+            {
+                ApplyTeleportLock();
+            }
         }
 
         private void Update()
         {
+            if (hasPendingSeatLock && VRSystem.instance != null)
+            {
+                OnHostControlBeRequestedToLockToSpecificSeat(pendingSeatLock);
+            }
+            CarryOutPendingMove();
             currentState.UpdateState();
         }
 
         private void OnDestroy()
         {
-            if (currentState != null)
+            // Only what is entered is left: nothing before Start, the rotation-only mode when
+            // locked, the idle state otherwise.
+            if (hasStarted && isTeleportLocked)
+            {
+                handTrackingTeleportController.OnExitTeleporterIdleRotationOnlyState();
+            }
+            else if (hasStarted)
             {
                 currentState.ExitState();
             }
@@ -133,35 +167,74 @@
 
         private void OnStartTeleporting(StartTeleportingEvent theEvent)
         {
-            // Without a rig or head there is nothing to move, so the request is dropped and no
-            // StopTeleportingEvent is sent.
+            if (theEvent.isRotation)
+            {
+                // A move that still waits was asked for first, so it goes first.
+                CarryOutPendingMove();
+                Transform rig;
+                Transform head;
+                // A turn is relative to what the user sees now, so it does not wait: without a rig
+                // or head it is dropped and no StopTeleportingEvent is sent.
+                if (TryGetRigAndHead(out rig, out head))
+                {
+                    TurnAround(rig, head.position, theEvent.rotationAngle);
+                    FinishTeleport(rig);
+                }
+                return;
+            }
+            // A move that keeps the facing also keeps the one a waiting move would have given.
+            if (!hasPendingMove || theEvent.targetDirection != Vector3.zero)
+            {
+                pendingMoveDirection = theEvent.targetDirection;
+            }
+            pendingMovePosition = theEvent.targetPosition;
+            hasPendingMove = true;
+            CarryOutPendingMove();
+        }
+
+        // Gives the rig and the head to teleport, or false while one of them is missing.
+        private static bool TryGetRigAndHead(out Transform rig, out Transform head)
+        {
+            rig = null;
+            head = null;
             if (VRSystem.instance == null || VRSystem.instance.CameraRigRoot == null || VRSystem.instance.HmdManager.CameraHeadObj == null)
             {
-                return;
-            }
-            Transform rig = VRSystem.instance.CameraRigRoot.transform;
-            Transform head = VRSystem.instance.HmdManager.CameraHeadObj.transform;
-            if (theEvent.isRotation)
-            {
-                TurnAround(rig, head.position, theEvent.rotationAngle);
-            }
-            else
-            {
+                return false;
+            }
+            rig = VRSystem.instance.CameraRigRoot.transform;
+            head = VRSystem.instance.HmdManager.CameraHeadObj.transform;
+            return true;
+        }
+
+        // Carries out the waiting move; without a rig or head it goes on waiting for a later Update.
+        private void CarryOutPendingMove()
+        {
+            Transform rig;
+            Transform head;
+            if (hasPendingMove && TryGetRigAndHead(out rig, out head))
+            {
+                hasPendingMove = false;
                 // A zero targetDirection keeps the current facing. Otherwise the flattened head
                 // forward is turned onto the flattened target. For example, a head facing +Z and a
                 // target of +X give a SignedAngle of 90, a clockwise turn seen from above.
-                if (theEvent.targetDirection != Vector3.zero)
+                if (pendingMoveDirection != Vector3.zero)
                 {
                     Vector3 headForward = Vector3.ProjectOnPlane(head.forward, Vector3.up);
-                    Vector3 targetForward = Vector3.ProjectOnPlane(theEvent.targetDirection, Vector3.up);
+                    Vector3 targetForward = Vector3.ProjectOnPlane(pendingMoveDirection, Vector3.up);
                     TurnAround(rig, head.position, Vector3.SignedAngle(headForward, targetForward, Vector3.up));
                 }
                 // The user's feet (the head above the rig's floor) land on the target.
                 Vector3 feet = new Vector3(head.position.x, rig.position.y, head.position.z);
                 // Example: head at (1, 1.7, 2), rig floor at y 0 and target (5, 0, 5) give feet
                 // (1, 0, 2) and a rig move of (4, 0, 3). The rig also takes the target's height.
-                rig.position += theEvent.targetPosition - feet;
-            }
+                rig.position += pendingMovePosition - feet;
+                FinishTeleport(rig);
+            }
+        }
+
+        // Tells the others that the rig stands where it was asked to.
+        private static void FinishTeleport(Transform rig)
+        {
             Debug.Log("[Teleporter] Teleported, rig at " + rig.position + " facing " + rig.eulerAngles.y);
             EventBus.TriggerEvent(new StopTeleportingEvent());
         }
@@ -176,6 +249,16 @@
                 return;
             }
             isTeleportLocked = theEvent.isLock;
+            // Before Start there is no mode to leave yet; Start applies the lock itself.
+            if (hasStarted)
+            {
+                ApplyTeleportLock();
+            }
+        }
+
+        // Leaves the mode that was active and enters the one isTeleportLocked asks for.
+        private void ApplyTeleportLock()
+        {
             if (isTeleportLocked)
             {
                 currentState.ExitState();
@@ -191,6 +274,14 @@
         // The viewer's room canvas seats a viewer where she is; a VR user asks the table device where the seat is.
         private void OnHostControlBeRequestedToLockToSpecificSeat(HostControlBeRequestedToLockToSpecificSeatEvent theEvent)
         {
+            // Without VRSystem a VR user cannot be told from a viewer, so the lock waits for Update.
+            if (VRSystem.instance == null)
+            {
+                pendingSeatLock = theEvent;
+                hasPendingSeatLock = true;
+                return;
+            }
+            hasPendingSeatLock = false;
             // Only a VR user sends the request, with her own profile id and the seat index.
             if (!VRSystem.instance.IsNonVRMode)
             {
